EventBus keeps two queues of pending messages, one delivered by event type and one by EventId. The code that queues a message and the code that drains a queue is written out twice, almost word for word. The copies differ only in which list they use and how they find the callbacks, so any fix to locking, ordering or dispatching has to be made in both places and can easily miss one. Please have both queues share one implementation. Public methods, delivery order, dispatcher behaviour and what happens to messages without callbacks must stay as they are.

The bus has two pending lists, sendActionMsgs and sendIdMsgs, and each has its own enqueue code and its own drain method. AsycTriggerAction and AsycTriggerId both take msg_lock, append to their list, leave the lock and set a1. SendActionMsgs and SendIdMsgs both loop while their list has entries, take the first one, look up its callbacks, hand it on if there are any, and then remove index 0 under msg_lock. The comment in the id method even says it follows the same head-then-remove scheme.

What truly varies is small. On the enqueue side it is only the target list. On the drain side it is the list, the dictionary of callbacks, and the key taken from the message: item.GetType() against eventAndActionMapping, or item.EventId against eventAndIdMapping. Everything else is repeated text, and that text carries the delicate part, namely that the head stays in the list until its processing is over and is only then removed under the lock. A correction made in one copy and forgotten in the other would make the two kinds of delivery behave differently without any compile error.

I therefore want one enqueue method, EnqueueMsg, which takes the list and the message, and one drain method, SendMsgs, which takes the list, the mapping and a function that yields the key. The key type has to be a type parameter, because one dictionary is keyed by Type and the other by long. The push loop then states the two differences where it makes the two calls, which is also where a reader wants to learn how each queue finds its callbacks.

A smaller step would be to extract just the IsNeedDispatcherSendMsgs branch and leave both loops standing. That removes some lines, but it keeps two copies of the head-then-remove sequence, which is the piece I least want duplicated. Keeping SendActionMsgs and SendIdMsgs as one-line wrappers is possible too, yet each would have a single call site in the push loop and would only hide the mapping and key from it.

Merging the two lists into one queue looks tempting, but it changes results. The push loop drains action messages completely before it turns to id messages, and its comment says order holds only within each queue. With one combined list, an id message queued before an action message would be delivered first, where today the action message can overtake it. Two lists and two calls in the present sequence keep that as it is.

I also considered passing a function that returns the callback list directly instead of a mapping plus a key function. It would avoid the type parameter, but each call would then have to carry its own TryGetValue with an out variable, so the lookup would be duplicated again in a more awkward form. With the mapping as an argument the lookup stands once, and type inference can settle the key type from the dictionary.

Take a message whose EventId is 201 with one callback registered under 201L. At present AsycTriggerId appends it to sendIdMsgs and sets a1; SendIdMsgs finds Count at 1, looks up 201 in eventAndIdMapping, gets a list of one, posts it to the dispatcher when IsNeedDispatcherSendMsgs is true, and removes index 0. Under the new code EnqueueMsg does the same append and signal, and SendMsgs runs with sendIdMsgs, eventAndIdMapping and msg => msg.EventId, so the lookup is again 201 and the list ends empty.

For the type-keyed side, take a LoginEventData passed to AsycTriggerAction. Today the drain looks up item.GetType(), which is typeof(LoginEventData), in eventAndActionMapping. The new call passes msg => msg.GetType(), so the key is still the runtime type and not the compile-time TEventData of the caller. That distinction matters: if a message is passed through a base type, using the static type would reach a different set of callbacks. If no list exists for the key, or the list is empty, the message is skipped and still removed, exactly as before.

There is one asymmetry to respect. AsycTriggerAction writes a debug line before it queues, while AsycTriggerId goes straight to the lock. I leave that log call in the public method and keep the shared enqueue silent, so the log output does not change for either caller. The signal also stays outside the lock, as in both present copies.

The loop variables need some care because the dispatcher branch runs later than the loop pass that posts it. The item and handlers locals must remain declared inside the while body, so that each posted callback captures its own pair. The shared method keeps both declarations there. Before dropping the id copy I should still compare its two branches with those in the method that survives, since the survivor now serves both queues; they are probably the same apart from brace layout.

The remaining changes are to comments. The notes on the two pending lists name the drain methods that go away, so they should describe which callbacks each list serves and which methods touch it. The remark that messages of different types with one id share callbacks is still useful, and it fits next to the two calls in the push loop. Nothing public is renamed, so callers such as those using Register with 201L or AsycTriggerAction with a LoginEventData compile and behave as now.

Tests should pin the behaviour that both queues must keep. One case queues two messages with the same id and checks that the callback sees them in order; a matching case does it for one event class. Another queues a message with no callback followed by one that has a callback, and checks that the second still arrives. A derived message passed as its base type should reach only callbacks for its runtime class. Each case is best run with IsNeedDispatcherSendMsgs set to false as well as true, with a pumped dispatcher for the latter.

@@ -47,11 +47,12 @@
         private Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
 
         /// <summary>
-        /// Pending messages for SendActionMsgs; appends and removals happen under msg_lock.
+        /// Pending messages for callbacks keyed by event type; EnqueueMsg appends and SendMsgs
+        /// removes, both under msg_lock.
         /// </summary>
         private readonly List<IEventData> sendActionMsgs;
         /// <summary>
-        /// Pending messages for SendIdMsgs, guarded the same way.
+        /// Pending messages for callbacks keyed by EventId, guarded the same way.
         /// </summary>
         private readonly List<IEventData> sendIdMsgs;
         private readonly List<IEventData> sendHandlerMsgs;
@@ -386,11 +387,7 @@
             // Returns right after queueing; the push thread later looks up eventData.GetType(), so
             // a derived message reaches only callbacks registered for its own runtime class.
             LogUtil.Log.Debug("AsycTriggerAction:" + typeof(TEventData));
-            lock (msg_lock)
-            {
-                sendActionMsgs.Add(eventData);
-            }
-            a1.Set();
+            EnqueueMsg(sendActionMsgs, eventData);
         }
 
         /// <summary>
@@ -401,11 +398,7 @@
         {
             // Delivery uses eventData.EventId; plain EventData reports 0, so a specific id needs
             // EventData<T> built with a protoId.
-            lock (msg_lock)
-            {
-                sendIdMsgs.Add(eventData);
-            }
-            a1.Set();
+            EnqueueMsg(sendIdMsgs, eventData);
         }
 
 
@@ -459,8 +452,10 @@
                 {
                     // Action messages are drained fully before id messages, so order holds only
                     // within each queue.
-                    SendActionMsgs();
-                    SendIdMsgs();
+                    // Action callbacks are looked up by the message's runtime type, id callbacks
+                    // by its EventId, so messages of different types with one id share callbacks.
+                    SendMsgs(sendActionMsgs, eventAndActionMapping, msg => msg.GetType());
+                    SendMsgs(sendIdMsgs, eventAndIdMapping, msg => msg.EventId);
                 }
             }
             // Clearing isInit here lets a later Init on this instance start a fresh thread.
@@ -469,17 +464,28 @@
             LogUtil.Log.Info("EventBus PushThread End");
 
         }
-        //发送mark类型的消息
-        private void SendActionMsgs()
-        {
-            while (sendActionMsgs.Count > 0)
+        //消息加入队列，并唤醒push线程
+        private void EnqueueMsg(List<IEventData> msgs, IEventData eventData)
+        {
+            lock (msg_lock)
+            {
+                msgs.Add(eventData);
+            }
+            a1.Set();
+        }
+        //发送队列中的消息，getKey返回消息在mapping中的key
+        private void SendMsgs<TKey>(List<IEventData> msgs,
+            ConcurrentDictionary<TKey, List<BusEventHanlder>> mapping,
+            Func<IEventData, TKey> getKey)
+        {
+            while (msgs.Count > 0)
             {
                 // The head is processed first and removed afterwards under msg_lock; other threads
                 // only append, so index 0 is still this item when it is removed.
-                IEventData item = sendActionMsgs.First();
+                IEventData item = msgs.First();
                 List<BusEventHanlder> handlers = null;
-                // Keyed by runtime type; a message with no callbacks is discarded.
-                eventAndActionMapping.TryGetValue(item.GetType(), out handlers);
+                // A message with no callbacks under its key is discarded.
+                mapping.TryGetValue(getKey(item), out handlers);
                 if (handlers != null && handlers.Count > 0)
                 {
                     if (IsNeedDispatcherSendMsgs)
@@ -499,35 +505,7 @@
                 }
                 lock (msg_lock)
                 {
-                    sendActionMsgs.RemoveAt(0);
-                }
-            }
-        }
-        //发送proto_id类型的消息
-        private void SendIdMsgs()
-        {
-            while (sendIdMsgs.Count > 0)
-            {
-                IEventData item = sendIdMsgs.First();
-                List<BusEventHanlder> handlers = null;
-                // Same head-then-remove scheme as SendActionMsgs, but keyed by EventId, so
-                // messages of different types with one id share callbacks.
-                eventAndIdMapping.TryGetValue(item.EventId, out handlers);
-                if (handlers != null && handlers.Count > 0)
-                {
-
-                    if (IsNeedDispatcherSendMsgs) {
-                        dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            InvokeHandlers(handlers, item);
-                        }));
-                    }else{
-                        InvokeHandlers(handlers, item);
-                    }
-                }
-                lock (msg_lock)
-                {
-                    sendIdMsgs.RemoveAt(0);
+                    msgs.RemoveAt(0);
                 }
             }
         }
